Looking up the styles for a match context gives back only one merged style set. Nobody can tell which selector holders went into it, and the only control over origin is whether user styles are left out. When an element ends up with a surprising style, there is no way to ask which rules matched or what a single origin, such as the user's, contributed. Please let callers get the matching holders in merge order, and the merged styles of one chosen origin. The existing context lookup must keep giving the results it gives today, including null when nothing is merged.

The interface indexer on NodeList2 does three jobs in one loop. It works out the source type of each holder from its selector, it decides whether that source type is allowed and whether the holder matches the context, and it merges the flattened styles of those that pass into result. Only the last product leaves the method. The knowledge of which holders passed is thrown away as the loop moves on.

That is the gap to close. A caller with a puzzling style set cannot ask which holders produced it, short of walking the list and repeating the origin rule and the MatchesContext call by hand. The origin control is also one-sided: includeUserStyles can drop user selectors, but nothing can ask for user selectors alone, or for any other single origin. Both questions concern this list's own job, so the answers belong here.

The danger is a second copy of the matching rule. If a new method carried its own loop with its own user-origin check, the two could drift apart, and a list of matches that disagrees with the merge it claims to explain is worse than none. So I pull the rule out into one private iterator, EnumerateMatches, and let the indexer and both new methods draw from it. The merge goes into one helper, MergeStyles, for the same reason.

The iterator takes a predicate on the source type, because the two questions differ only there. A thin overload turns the existing boolean into that predicate: it accepts a source when includeUserStyles is true or the source is not User, which is exactly the negation of the present skip condition. The single-origin case passes an equality test instead. I considered adding another flag next to includeUserStyles, but two flags would allow contradictory combinations, and the indexer's signature belongs to IIndexedCollection, so I leave it as it is.

I want the enumeration to be lazy where it feeds the merge. Today a holder is tested, flattened and merged before the next one is tested. A yield-based iterator consumed directly by MergeStyles keeps that interleaving, as well as checking the source before calling MatchesContext, so user holders that are left out are still never asked to match. Collecting all matches first would probably give the same styles, but it would change the sequence of calls for no benefit.

FindMatches is different, since its result leaves the class. Returning the lazy sequence would tie the caller to the live list, and adding a holder during the walk would break the enumeration. I therefore copy the matches into a new List before returning. The caller owns that list, and changing it does not touch the holders kept here. With no matches it is an empty list, so it can be walked without a check.

Take a list with three holders: A of a non-user origin that matches the context, B of user origin that matches, and C of a non-user origin that does not match. With includeUserStyles false, the present indexer merges A alone; with true it merges A and then B. Under the new lines it gives the same two results. FindMatches returns a list holding A in the first case and A, B in the second, while GetStylesFrom with StyleSource.SourceType.User yields B's styles alone, which cannot be had from the indexer at all.

Now suppose only B and C are in the list and includeUserStyles is false. The present code skips B, finds that C does not match, sees a Count of zero and returns null. The new indexer reaches the same check on the same empty set and still returns null. FindMatches returns an empty list here. GetStylesFrom, asked for a non-user origin, returns an empty set: the comment in the indexer already records that the other indexer avoids null, and I would rather follow that for a new method than spread the null convention. That comment has to mention GetStylesFrom as well, so the difference stays documented in one spot.

Two subtleties deserve a word in the comments or the tests. A holder can match and yet flatten to no styles, so a non-empty FindMatches result can go with a null from the indexer; that is correct, as the first reports matches and the second reports styles. Also, merging the single-origin sets one after another is not promised to equal the full merge, because the indexer merges in list order and the origins may be interleaved there. Hence GetStylesFrom is for inspecting one origin, not for rebuilding the cascade.

Compatibility is otherwise simple. The callers I know of, such as the page rule parser, create the list with its parameterless constructor and add holders to it, and neither of those is affected. The new public names are additions. The only import needed is System, for Predicate. The class is internal, so exposing StyleSource.SourceType in a method signature raises no accessibility problem beyond what the loop already relies on.

Tests should pin the agreement between the lookups more than each one alone. For a mixed list, merging what FindMatches returns, in its order, should give the same styles as the indexer for both values of includeUserStyles. Beyond that, I would check that the order follows insertion, that a user holder appears only when asked for, that GetStylesFrom leaves out every other origin, that it returns an empty set where the indexer returns null, and that adding a holder afterwards leaves an earlier FindMatches result unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of selector holders and turns them into cascaded style sets. One indexer
  * looks up a single holder by its selector. The interface indexer merges the flattened styles of
- * every holder that matches a context.
+ * every holder that matches a context. FindMatches tells which holders those are, and
+ * GetStylesFrom merges only the ones that come from a single source.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -49,25 +51,28 @@
         get { return this.selectors[index]; }
     }
 
+    // The holders that the interface indexer merges for the same arguments, in merge order. The
+    // list is a copy, so holders added later do not show up in it.
+    public IList<SelectorHolder> FindMatches(MatchContext context, bool includeUserStyles)
+    {
+        return new List<SelectorHolder>(this.EnumerateMatches(context, includeUserStyles));
+    }
+
+    // Merges the matching holders of one source and ignores all others. No match yields a new
+    // empty set. Merging the sets of several sources need not equal the interface indexer, which
+    // goes by insertion order across sources.
+    public CascadedStyleSet GetStylesFrom(StyleSource.SourceType sourceType, MatchContext context)
+    {
+        return MergeStyles(this.EnumerateMatches(context, candidate => candidate == sourceType), context);
+    }
+
     CascadedStyleSet IIndexedCollection.this[MatchContext context, bool includeUserStyles]
     {
         get
         {
-            CascadedStyleSet result = new CascadedStyleSet();
-            foreach (SelectorHolder holder in this)
-            {
-                StyleSource.SourceType sourceType = SelectorSpecificity.ToSourceType(holder.Selector().SourceToken.Origin.Kind);
-                // Selectors of user origin are dropped unless the caller asks for them.
-                if (!includeUserStyles && sourceType == StyleSource.SourceType.User)
-                {
-                    continue;
-                }
-                if (holder.MatchesContext(context))
-                {
-                    result.MergeFrom((holder.CompiledSelector as NodeCollection2).Flatten(), context);
-                }
-            }
-            // Unlike the other indexer, an empty merge gives null, so callers must check for it.
+            CascadedStyleSet result = MergeStyles(this.EnumerateMatches(context, includeUserStyles), context);
+            // Unlike the other indexer and GetStylesFrom, an empty merge gives null, so callers
+            // must check for it.
             if (result.Count == 0)
             {
                 return null;
@@ -86,6 +91,26 @@
         return this.GetEnumerator();
     }
 
+    private IEnumerable<SelectorHolder> EnumerateMatches(MatchContext context, bool includeUserStyles)
+    {
+        // Selectors of user origin are dropped unless the caller asks for them.
+        return this.EnumerateMatches(context, sourceType => includeUserStyles || sourceType != StyleSource.SourceType.User);
+    }
+
+    // Lazy, in insertion order. The source is checked first, so a holder of an unwanted source is
+    // never matched against the context.
+    private IEnumerable<SelectorHolder> EnumerateMatches(MatchContext context, Predicate<StyleSource.SourceType> acceptsSource)
+    {
+        foreach (SelectorHolder holder in this.selectors)
+        {
+            StyleSource.SourceType sourceType = SelectorSpecificity.ToSourceType(holder.Selector().SourceToken.Origin.Kind);
+            if (acceptsSource(sourceType) && holder.MatchesContext(context))
+            {
+                yield return holder;
+            }
+        }
+    }
+
     public override string ToString()
     {
         StringBuilder builder = new StringBuilder();
@@ -101,4 +126,14 @@
         }
         return builder.ToString(0, builder.Length - 1);
     }
+
+    private static CascadedStyleSet MergeStyles(IEnumerable<SelectorHolder> holders, MatchContext context)
+    {
+        CascadedStyleSet result = new CascadedStyleSet();
+        foreach (SelectorHolder holder in holders)
+        {
+            result.MergeFrom((holder.CompiledSelector as NodeCollection2).Flatten(), context);
+        }
+        return result;
+    }
 }
